When a notices report is rejected, the reader names only the first bad row and its first fault, so someone with several damaged rows finds them one attempt at a time, and never learns which page to open. I want one rejected read to explain everything it found: each bad row with its page and all its faults, saying whether the amount or the discount type is missing. Very long lists should be shortened. Unrecognised columns should name the page, and a total mismatch should show how many rows each page gave. Which reports are accepted must not change.

The reader is strict on purpose: either the whole report comes out or nothing does. That strictness is right, since a half-loaded list of notices would be worse than none. What is weak is the explanation that goes with the refusal. The loop over rows returns as soon as Armar gives back an error, so everything after that row goes unexamined.

The same thing happens one level down. Armar returns at its first failed check, so a row with a bad folio and a bad date reports only the folio. Together these two early exits mean that a report with three bad rows of two faults each can take six attempts to understand, each answering with one more sentence.

The location is thin as well. The message says "Renglón" and a number taken from avisos.Count + 1, which runs across the whole report. On a report of several pages the person has to count rows from the first page to find it. The page is at hand in the loop as pagina.Key, and it is simply not used in the text.

The fix I settle on is to collect instead of return. Leer keeps a list called fallas next to avisos, and each row goes into exactly one of the two. That gives the row number for free: avisos.Count + fallas.Count + 1 is the position in the whole report, and it matches today's number for the first bad row because fallas is still empty then. I do not need a separate counter that could drift.

Armar changes its second value from a single text to a list of texts. I considered leaving it alone and only collecting at row level, which is smaller, but it would keep the slow discovery inside each row. The checks on NSS, credit, folio, notice type, date, amount and discount type do not depend on each other, so running them all is safe. The one that does depend on others is the check for missing data, and it needs care.

Today that check asks whether importe is null, which is fine because an unreadable amount has already returned by then. Once the method keeps going, an amount that fails to parse would also leave importe null, and the row would be accused of lacking something it has in damaged form. So I test the emptiness of montoTexto and tipoDesc instead. I also split the message in two, because "falta el descuento o su tipo" makes the reader guess which cell is blank. When the notice type itself is unknown I skip both, since whether the data is required depends on that type.

Take the third row of page 1 with folio "X123" and date "31/02/2024", everything else sound. The present lines give "Renglón 3: folio inválido (X123)." and stop. The new lines give "Renglón 3 (hoja 1): folio inválido (X123); fecha inválida." and carry on to the fourth row. If the fifth row is a retention with an amount and an empty discount type, its sentence follows in the same text: "Renglón 5 (hoja 1): falta el tipo de descuento."

The total check also has to change. It compares avisos.Count with totalDeclarado, and with bad rows held apart that would announce a mismatch for every rejected row. The honest figure is the number of rows found, good or bad, so I compare the sum of both lists. With no bad rows this is the same comparison as now, and acceptance stays exactly where it is: no faults and a matching total.

When the total really is off, the current sentence gives two numbers and no hint of where rows went missing. I record one short text per page with the rows recognised there, including a zero for a page with no "Folio" header, which is skipped silently today. A report that declares 40 with 20 rows on page 1 and 15 on page 2 now answers "El reporte dice 40 avisos y se leyeron 35 (hoja 1: 20, hoja 2: 15)." A page from which no words at all are extracted does not appear in that list, because the pages come from grouping the words, and its absence is itself a clue.

Unrecognised columns are the one case where I still stop. Without columns I cannot tell how many rows that page holds, so every later row number would be wrong. Continuing with misleading numbers is worse than stopping. The difference is that the faults already gathered from earlier pages are reported ahead of the column message, and that message now says which page it is.

All of these endings go through one helper, Rechazo, which joins the row sentences in report order and puts the general problem last. It details ten rows at most and then says how many more there are, so twelve bad rows give ten sentences and "Hay 2 renglones más con errores." A badly rendered file can damage every row, and a message with hundreds of sentences helps nobody. The general problem is added after the cap, so it is never cut off.

I thought about adding a structured list of faults to ResultadoLecturaAvisos. It would be tidier for a screen that wants a table, but nothing asks for it yet, and the service that calls Leer with the PDF bytes takes the result as it is. That service probably passes Error on to the user as text, so keeping a single string gives it the better explanation with no work on its side. Whether anything compares these messages literally still has to be checked, since a rejected row's sentence now carries the page.

One more thing to check is the numbering of Pagina. I print it as it comes, which is right if the extractor counts from one, as it probably does. If it counts from zero, the printed page needs one added. I leave the NSS out of the messages as it is today: the row and page are enough to find it, and the folio is already shown when it is the faulty cell.

Tests can use the overload that takes words directly. They should pin two bad rows on different pages reported together with the right row numbers, two faults in one row, an unreadable amount that does not also count as missing, and a suspension without amount still accepted. Eleven and twelve bad rows cover the singular and plural of the closing sentence. A mismatch with a page lacking its header should show that page with zero, and a bad row on page 1 followed by broken columns on page 2 should give both sentences in that order.

@@ -85,7 +85,11 @@
 
         var totalDeclarado = int.Parse(totalTexto, CultureInfo.InvariantCulture);
 
+        // Cada renglón cae en una de las dos listas: avisos si está bien, fallas si no.
+        // Se revisa el reporte entero para decir de una vez todo lo que hay que corregir.
         var avisos = new List<AvisoLeido>();
+        var fallas = new List<string>();
+        var conteoPorHoja = new List<string>();
         foreach (var pagina in palabras.GroupBy(p => p.Pagina).OrderBy(g => g.Key))
         {
             var lista = pagina.ToList();
@@ -96,6 +100,7 @@
             // total check at the end.
             if (folio is null)
             {
+                conteoPorHoja.Add($"hoja {pagina.Key}: 0");
                 continue;
             }
 
@@ -112,7 +117,9 @@
                 .ToList();
             if (columnas.Count != 9)
             {
-                return new ResultadoLecturaAvisos(null, "No se reconocen las columnas del reporte.");
+                // Sin columnas no se sabe cuántos renglones trae la hoja y la numeración de
+                // las siguientes saldría corrida: se para aquí, con lo que ya se juntó.
+                return Rechazo(fallas, $"No se reconocen las columnas del reporte en la hoja {pagina.Key}.");
             }
 
             // Pie de página: la línea donde "AVISO" va a la izquierda de "SOBRE".
@@ -130,6 +137,8 @@
                 .OrderBy(p => p.Y)
                 .ToList();
 
+            conteoPorHoja.Add($"hoja {pagina.Key}: {filas.Count}");
+
             for (var i = 0; i < filas.Count; i++)
             {
                 // A row's band runs from 1 unit above its NSS to 1 unit above the next NSS, or to
@@ -149,52 +158,90 @@
                 // its pieces.
                 string Campo(int c) => celdas.TryGetValue(c, out var v) ? string.Concat(v) : "";
                 string Linea(int c) => celdas.TryGetValue(c, out var v) ? string.Join(" ", v) : "";
-                var (aviso, error) = Armar(
+                var (aviso, errores) = Armar(
                     Campo(ColNss), Campo(ColCredito), Campo(ColFolio),
                     Linea(ColTipoAviso), Linea(ColMotivo), Campo(ColFecha),
                     Campo(ColDescuento), Linea(ColTipoDescuento));
 
-                if (error is not null)
+                if (aviso is null)
                 {
                     // Rows are numbered across all pages, so this is the row's position in the
-                    // whole report. The first bad row aborts the read.
-                    return new ResultadoLecturaAvisos(null, $"Renglón {avisos.Count + 1}: {error}.");
+                    // whole report. A bad row is noted and the read goes on to the next one.
+                    var numero = avisos.Count + fallas.Count + 1;
+                    fallas.Add($"Renglón {numero} (hoja {pagina.Key}): {string.Join("; ", errores)}.");
+                    continue;
                 }
 
-                avisos.Add(aviso!);
+                avisos.Add(aviso);
             }
         }
 
         // A row that is never recognized, such as an NSS outside column 0, shows up here as a
         // count mismatch.
-        if (avisos.Count != totalDeclarado)
-        {
-            return new ResultadoLecturaAvisos(
-                null, $"El reporte dice {totalDeclarado} avisos y se leyeron {avisos.Count}.");
+        // Bad rows were found too, so they count here; they are reported on their own.
+        var leidos = avisos.Count + fallas.Count;
+        var descuadre = leidos == totalDeclarado
+            ? null
+            : $"El reporte dice {totalDeclarado} avisos y se leyeron {leidos} ({string.Join(", ", conteoPorHoja)}).";
+
+        if (fallas.Count > 0 || descuadre is not null)
+        {
+            return Rechazo(fallas, descuadre);
         }
 
         return new ResultadoLecturaAvisos(new ReporteAvisosLeido(registroPatronal, avisos), null);
     }
 
-    private static (AvisoLeido? Aviso, string? Error) Armar(
+    /// <summary>
+    /// Junta en un solo mensaje todo lo encontrado: primero los renglones malos, en el
+    /// orden del reporte, y al final el problema general, si lo hay.
+    /// </summary>
+    private static ResultadoLecturaAvisos Rechazo(List<string> fallas, string? general)
+    {
+        // Un PDF mal generado puede traer cientos de renglones malos: se detallan los
+        // primeros y del resto solo se dice cuántos son.
+        const int maxDetallados = 10;
+
+        var partes = fallas.Take(maxDetallados).ToList();
+        var resto = fallas.Count - partes.Count;
+        if (resto > 0)
+        {
+            partes.Add(resto == 1
+                ? "Hay 1 renglón más con errores."
+                : $"Hay {resto} renglones más con errores.");
+        }
+
+        if (general is not null)
+        {
+            partes.Add(general);
+        }
+
+        return new ResultadoLecturaAvisos(null, string.Join(" ", partes));
+    }
+
+    // Revisa todas las celdas del renglón aunque alguna falle. Si hay errores no hay
+    // aviso; si hay aviso, la lista de errores viene vacía.
+    private static (AvisoLeido? Aviso, List<string> Errores) Armar(
         string nss, string credito, string folio,
         string tipoAviso, string motivo, string fecha, string descuento, string tipoDescuento)
     {
+        var errores = new List<string>();
+
         // The NSS must be 11 digits, the credit number 10 digits, and the folio one capital letter
         // followed by 13 digits.
         if (!Regex.IsMatch(nss, @"^\d{11}$"))
         {
-            return (null, $"NSS inválido");
+            errores.Add("NSS inválido");
         }
 
         if (!Regex.IsMatch(credito, @"^\d{10}$"))
         {
-            return (null, $"número de crédito inválido");
+            errores.Add("número de crédito inválido");
         }
 
         if (!Regex.IsMatch(folio, @"^[A-Z]\d{13}$"))
         {
-            return (null, $"folio inválido ({folio})");
+            errores.Add($"folio inválido ({folio})");
         }
 
         var tipo = Sin(tipoAviso);
@@ -207,13 +254,13 @@
         };
         if (clasificacion is null)
         {
-            return (null, $"tipo de aviso desconocido ({tipoAviso})");
+            errores.Add($"tipo de aviso desconocido ({tipoAviso})");
         }
 
         // The date must have a two-digit day, a two-digit month and a four-digit year.
         if (!DateOnly.TryParseExact(fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fechaGestion))
         {
-            return (null, "fecha inválida");
+            errores.Add("fecha inválida");
         }
 
         // "$ 1 , 240" o "$ 240": el "$" y las comas son ruido del render.
@@ -224,10 +271,12 @@
         {
             if (!decimal.TryParse(montoTexto, NumberStyles.Number, CultureInfo.InvariantCulture, out var monto))
             {
-                return (null, "descuento inválido");
-            }
-
-            importe = monto;
+                errores.Add("descuento inválido");
+            }
+            else
+            {
+                importe = monto;
+            }
         }
 
         var tipoDesc = Sin(tipoDescuento);
@@ -241,13 +290,28 @@
             : "?";
         if (tipoDescuentoCodigo == "?")
         {
-            return (null, $"tipo de descuento desconocido ({tipoDescuento})");
-        }
-
-        // Only suspensions may lack an amount or a discount type.
-        if (clasificacion != ClasificacionAviso.Suspension && (tipoDescuentoCodigo is null || importe is null))
-        {
-            return (null, "falta el descuento o su tipo");
+            errores.Add($"tipo de descuento desconocido ({tipoDescuento})");
+        }
+
+        // Only suspensions may lack an amount or a discount type. The cell itself is tested, so an
+        // unreadable amount is not also reported as missing. With an unknown notice type there is
+        // no telling whether they are required.
+        if (clasificacion is not null && clasificacion != ClasificacionAviso.Suspension)
+        {
+            if (montoTexto.Length == 0)
+            {
+                errores.Add("falta el descuento");
+            }
+
+            if (tipoDesc.Length == 0)
+            {
+                errores.Add("falta el tipo de descuento");
+            }
+        }
+
+        if (clasificacion is null || errores.Count > 0)
+        {
+            return (null, errores);
         }
 
         // El motivo es texto libre: se recorta y se acota al largo de la columna.
@@ -259,7 +323,7 @@
             motivoLimpio.Length > 200 ? motivoLimpio[..200] : motivoLimpio,
             fechaGestion,
             clasificacion == ClasificacionAviso.Suspension ? null : tipoDescuentoCodigo,
-            clasificacion == ClasificacionAviso.Suspension ? null : importe), null);
+            clasificacion == ClasificacionAviso.Suspension ? null : importe), errores);
     }
 
     private static string? DerechaDe(IReadOnlyList<PalabraPdf> palabras, string etiqueta, Func<string, bool> condicion)
